The tool bar shows holes for tools the player does not own. Each slot is shown at its fixed scene place, and a slot whose upgrade is missing is simply hidden, so a player without the helmet sees the jetpack icon in the second place with nothing before it.

The icons on show should sit side by side from the first place of the bar, in the order they have today, and make room again when another tool is acquired. With every tool owned, the bar should look as it does now. Icons, opacity, tooltips and toggle actions must not change.

Refresh begins by hiding every slot, stops when there is no local avatar, and otherwise shows the jetpack slot always and each other slot only when its upgrade is owned. The helmet call hands ToolIcons[0].Position to Show as the position, and the comment above it says that every Show does the same with its own slot. Nothing in that scheme ever moves a slot. Its place is whatever the scene gave it, whether or not the slots before it are visible.

That is the cause of the holes. Visibility depends on the player's upgrades, while placement depends only on the slot number, and the two never meet. A bar with all six tools looks right, but a player who lacks a tool that comes before one on show gets empty spaces between icons or in front of them. Since Show already takes a position, the remedy is to make sure that the position it receives is the packed one.

Take a player who owns only the Compass upgrade. Two slots are shown, the jetpack at index 1 and the compass at index 3. Today they sit in the second and fourth places, with a hole at the front and another between them. With slots arranged before they are shown, the jetpack takes place 0 and the compass takes place 1. The hidden slots follow in their own order: helmet at 2, flashlight at 3, heat vision at 4 and radiation resist at 5.

A second case shows why the arrangement has to be repeated on each Refresh. With no upgrades at all, the jetpack alone is shown and moves to place 0. Once the helmet is owned, the next Refresh puts the helmet at place 0 and the jetpack back at place 1, which is where the scene has it. With all six owned, the first loop hands out places 0 to 5 in slot order, so every slot gets exactly its scene place and the full bar keeps its present look.

The places themselves need a source that does not shift. At present a slot's own Position is as good as the scene layout, because Refresh only passes it back. As soon as slots move, that stops being true: after the jetpack has gone to place 0, its Position no longer says where the second place is. So I read the positions once in Init, into ScenePositions, and treat that list as the layout from then on. I take each one after icon.Init() has run, because that is the state the first Refresh works from today, in case the icon's own setup touches its position.

I place the hidden slots too, instead of leaving them where they happen to be. If only the shown slots moved, a shown icon could land on top of a hidden one, for instance the jetpack on the hidden helmet slot. The hover check runs over the whole ToolIcons list, and whether Utils.IsHovered takes visibility into account still has to be checked. By giving the hidden slots the remaining places, I keep one slot per place, just as in the scene, and the question does not become more pressing than it is now.

The order of the steps matters. The arrangement has to come after the avatar check and before the first Show, because Show is given the slot's Position at the moment of the call. That lets the Show calls stay as they are: they still pass the slot's own Position, which by then is the packed one. It also avoids moving a slot behind Show's back, which could go wrong if Show remembers the position it was handed. When there is no local avatar, Refresh returns before arranging anything; all slots are hidden then, so their places do not matter.

I considered a running counter inside Refresh, with each Show taking the next free place. It is shorter, but it never reaches the slots that are skipped, so they would keep old positions and could end up beneath a shown icon. Packing at the end of Refresh by looking at which icons are visible has the other weakness, since it moves slots after Show has received a position. Putting the icons into a Godot container would mean changing the scene, and Show's explicit position would probably conflict with it.

Arranging ahead of the Show calls means knowing early which slots will appear. I state that as a small table in slot order, with the upgrade name for each slot and null for the jetpack, which is always shown. The price is that the upgrade names stand both there and in the checks that guard the Show calls. A mismatch would bring back a hole, so the table's comment says to keep the two in step. Rewriting all those checks to use the table would spread a placement fix across code that otherwise has no need to change.

Nothing changes for callers. Gameplay still calls Init, Refresh, Process and the hover check in the same form, and InputManager still only calls Refresh. ToolIcons remains public and in the same order, index 0 being the node with suffix 1; only the places on screen move. The comment about slots keeping their scene placement would become false, so it now refers to the arranged place, and the description at the top mentions the packing.

One assumption remains to be confirmed in the scene. Positions read in Init are right for as long as the bar's layout holds still. If the slots are anchored to an edge that moves when the window is resized, the stored places would go stale. The slots probably have plain offsets within the bar, but I want to look at that before relying on it.

A test should load the bar, note the six positions after Init, and compare them after Refresh for several sets of upgrades. No upgrades should put the jetpack at the first position, Compass alone should give the first two positions to jetpack and compass, and all upgrades should reproduce the noted list. It should also check that the six positions stay distinct each time, and that two Refresh calls in a row give the same result, since that is what would fail if moved positions were ever taken for the layout.

@@ -4,6 +4,8 @@
  * every static method reads, so Init must run first. Refresh hides every slot and stops if there
  * is no local avatar. Otherwise it always shows the jetpack slot, shows each other slot only when
  * its upgrade is owned, and dims a tool to half opacity while it is off.
+ * The shown slots are packed, in slot order, into the first places of the bar, so an unowned tool
+ * leaves no gap. The hidden slots wait in the places behind them.
  */
 using Godot;
 using System.Collections.Generic;
@@ -38,14 +40,35 @@
 		/// </summary>
 		public static List<ToggleableToolIcon> ToolIcons = null;
 
+		/// <summary>
+		/// Places of the slots as the scene lays them out, in slot order. Init reads them before
+		/// Refresh moves any slot; after that a slot's own Position only says where it sits now.
+		/// </summary>
+		private static List<Vector2> ScenePositions = null;
+
+		/// <summary>
+		/// Upgrade that each slot depends on, in slot order; null marks the jetpack slot, which is
+		/// always shown. Keep in step with the upgrade checks in Refresh.
+		/// </summary>
+		private static readonly string[] SlotUpgrades = {
+			"Helmet",
+			null,
+			"Flashlight",
+			"Compass",
+			"HeatVision",
+			"RadiationResist",
+		};
+
 		public ToggleableTools Init() {
 			ToolIcons = new List<ToggleableToolIcon>();
+			ScenePositions = new List<Vector2>();
 
 			const int toolCount = 6;
 			for(int i = 1; i <= toolCount; i++) {
 				ToggleableToolIcon icon = GetNode<ToggleableToolIcon>("ToggleableToolIcon_" + i);
 				icon.Init();
 				ToolIcons.Add(icon);
+				ScenePositions.Add(icon.Position);
 			}
 
 			return this;
@@ -67,6 +90,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Refresh shows the given slot once there is a local avatar.
+		/// </summary>
+		private static bool IsSlotShown(int slotIndex) {
+			string upgradeName = SlotUpgrades[slotIndex];
+			return upgradeName == null || Utils.HasUpgrade(upgradeName);
+		}
+
+		/// <summary>
+		/// Moves the slots so that those to be shown fill the first places of the bar without gaps.
+		/// The others take the places behind them, so that two slots never share a place.
+		/// </summary>
+		private static void ArrangeSlots() {
+			int nextPlace = 0;
+
+			for(int i = 0; i < ToolIcons.Count; i++) {
+				if(IsSlotShown(i)) {
+					ToolIcons[i].Position = ScenePositions[nextPlace];
+					nextPlace++;
+				}
+			}
+
+			for(int i = 0; i < ToolIcons.Count; i++) {
+				if(!IsSlotShown(i)) {
+					ToolIcons[i].Position = ScenePositions[nextPlace];
+					nextPlace++;
+				}
+			}
+		}
+
 		public static void Refresh() {
 			foreach(ToggleableToolIcon icon in ToolIcons) {
 				icon.Hide();
@@ -77,11 +130,14 @@
 				return;
 			}
 
+			// Must come before the Show calls below, which read each slot's Position.
+			ArrangeSlots();
+
 			if(Utils.HasUpgrade("Helmet")) {
 				ToggleableTool tool = Data.ToggleableTools.Get("Helmet");
 				Texture2D icon = localAvatar != null && localAvatar.IsHelmetOn ? tool.Icon_On : tool.Icon_Off;
-				// Each Show passes the slot's own Position back, so slots keep their scene
-				// placement; opacity is 1 when the tool is on and 0.5 when off.
+				// Each Show passes the slot's own Position back, so slots keep the place that
+				// ArrangeSlots gave them; opacity is 1 when the tool is on and 0.5 when off.
 				ToolIcons[0].Show(icon, tool.LabelText, ToolIcons[0].Position, localAvatar != null && localAvatar.IsHelmetOn ? 1.0f : 0.5f, "TOOLTIP_TOGGLE_HELMET", InputManager.ToggleHelmet);
 			}
 
